Part issues on an asset expose only raw columns, so each screen that lists them has to build its own wording. A missing bin leaves a dangling separator, a missing description leaves a bare part number, quantities carry whatever trailing zeros the column has, and the two quantity fields have no readable label, unlike the other fields.

A part issue should offer a ready storage location, a part title, readable issued and remaining quantities, and the number of calendar days since the last issue, counted from a day the caller supplies. Both quantities should have proper labels. Existing values must stay as they are.

The class is a thin read-only row. Each public property hands back one managed field through GetProperty, and the only member that does more is DateLastIssued, which shifts the stored value with Function.ToLocalTime on every read. That is enough to move data, but it leaves all the wording to whoever shows the row. Storeroom and BinLocation come out separately, PartNumber, PartDesc and PartName come out separately, and the quantities come out as bare decimals.

The awkward part is the missing values. BinLocation and PartDesc are probably the columns that may be null, since a part can easily have no assigned bin and no long description. A screen that simply concatenates storeroom, separator and bin gets the right text for most rows and a stray separator for the rest. Each consumer must remember the same rule, and nothing in the class tells it to. The rule belongs next to the fields it concerns.

There is also a small gap in the registrations. The neighbouring fields carry a display text, such as "Date Last Issued" and "Group Description", while NetIssuedQty and QtyLeft use the lambda form, which supplies a name and nothing else. Anything that asks CSLA for the friendly name of those two therefore gets the member name back. I want these to read "Net Issued Quantity" and "Quantity Left", and I use the explicit registration the surrounding lines already use rather than a different overload. The registered names stay "NetIssuedQty" and "QtyLeft", and the order of the registrations stays too, so only the label differs.

For the new values I choose calculated members over additional managed fields. Registering more fields would mean loading them in Fetch, sending them along with the serialized object and keeping them consistent with their sources. The inputs are already on the object and the row is read-only, so working the text out on each read is cheap and cannot go stale. It also leaves the managed field set as it is, which matters if instances travel between tiers.

The calculated members read through the public properties rather than through some side route to the fields. GetProperty is where CSLA applies its read authorization, so a user who may not read BinLocation should not learn it from a combined text. With a suppressed value the combined text simply behaves as if the bin were blank, which is the behaviour I want.

The location and the title share one joining rule: trim both sides, and put the separator in only when both have text. Take a storeroom "Main" with a bin "A-12": the result is "Main / A-12". With the same storeroom and a null bin, a plain concatenation of today's properties gives "Main / ", whereas the joined value is "Main". If only the bin is known, it stands alone in the same way, and if both are blank the result is an empty string rather than null. Trimming also covers padded values from fixed-width columns, should there be any.

The title prefers the description and falls back to the part name when the description is null, empty or only spaces. For part number "4401", a null PartDesc and PartName "Oil filter" the title is "4401 - Oil filter". I considered always using PartName, which would avoid the fallback, but the description is the fuller text where it exists, and a person scanning a list is better served by it. PartDesc itself keeps returning exactly what it returns now, so a caller that distinguishes a missing description still can.

Quantities need a format because a .NET decimal remembers its scale. A value that arrives as 2.5000 prints as "2.5000" with a plain ToString, and a whole 3 from the same column prints as "3.0000". With the format "#,0.##########" these become "2.5" and "3", and 1234.5000 becomes "1,234.5" under a US English culture. The format follows the current culture, as a plain ToString does, so separators match the rest of a localized page. It shows at most ten decimals and would round anything finer, which is far beyond what I expect a parts quantity to hold. The numeric properties are untouched for sorting and arithmetic.

I keep the two quantities apart and do not derive a used amount or a percentage from them. Subtracting QtyLeft from NetIssuedQty looks tempting, but it is only meaningful if the remaining quantity is counted out of the net issued one, and the names do not settle that. A figure that might be wrong is worse than none, so only the presentation of each value is offered here.

The age is a method that takes the day to count from, not a property that consults the clock. The issue date is exposed in whatever local time Function.ToLocalTime yields, probably that of the user or site, and the server's DateTime.Now may be in a different zone. Asking the caller for a local day keeps that choice visible and makes the result repeatable in a test.

The count must use calendar days and not elapsed time. Suppose the local issue time is 22:30 on 3 March and the caller passes 09:00 on 4 March. Subtracting the full values gives ten and a half hours, whose Days part is 0, although anyone would call that yesterday. Taking the Date of both sides first gives 1. If the given day is earlier than the issue, the result is negative, and I leave it so: clamping it to zero would hide a wrong argument or a wrongly dated row.

An unset date needs care as well. If the stored value is DateTime.MinValue, the subtraction would report several hundred thousand days, which looks like data. The method returns null there instead. The test has to look at the stored field and not at DateLastIssued, because the shift to local time may move the minimum value and the comparison would then miss it.

Existing use is not disturbed. The list creates each row with new AssetPartIssueInfo(dr), and neither that constructor nor the column mapping has to change; no further column is asked of the reader. The one thing to check is any grid that generates its columns from the public properties, because it would pick up the new ones. The comments that describe two fields as lambda-registered become false and have to be brought into line.

Tests should pin the location with both parts, with a null bin and with a bin of spaces; the title with and without a description; and the quantity texts for 2.5000, 3.0000 and 0 under a fixed culture. For the age they should cover the late-evening case, the same day, an earlier given day and an unset date. One further check on the friendly names of the two quantity fields, together with their unchanged registered names, guards the registration.

@@ -1,8 +1,10 @@
 /*
  * Represents one read-only part issued against an asset, loaded row by row from a
- * NullableDataReader inside the list's fetch. Most fields are registered with an explicit name and
- * display text, and two use the lambda form. Fetch maps each result column onto a field through
- * LoadProperty. DateLastIssued is shifted to local time only when it is read.
+ * NullableDataReader inside the list's fetch. Every field is registered with an explicit name and
+ * display text. Fetch maps each result column onto a field through LoadProperty. DateLastIssued is
+ * shifted to local time only when it is read. The display members (StorageLocation, PartTitle, the
+ * quantity texts and the days since the last issue) are worked out from those fields on each read
+ * and hold no state of their own.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
 namespace FASTER.Business.Asset.AssetDetail
 {
   /// <summary>
-  /// Class to represent a Read only Asset Part Issue Info
+  /// Class to represent a Read only Asset Part Issue Info. Besides the fetched columns it offers
+  /// display values, so that every list of part issues words them in the same way.
   /// </summary>
   [Serializable()]
   public class AssetPartIssueInfo : ReadOnlyBase<AssetPartIssueInfo>
@@ -33,13 +36,16 @@
     static readonly PropertyInfo<string> PartDescProperty = RegisterProperty<string>(typeof(AssetPartIssueInfo) , new PropertyInfo<string>( "PartDesc", "Part Description" ) );
     static readonly PropertyInfo<string> PartNameProperty = RegisterProperty<string>(typeof(AssetPartIssueInfo) , new PropertyInfo<string>( "PartName", "Part Name" ) );
     /// <summary>
-    /// Lambda registration derives the name "NetIssuedQty" from the expression, so no name string
-    /// is needed here.
-    /// </summary>
-    static readonly PropertyInfo<decimal> NetIssuedQtyProperty = RegisterProperty<decimal>(c => c.NetIssuedQty);
+    /// The display text spells the quantity out, because the member name alone does not read well
+    /// as a label. The same goes for QtyLeft below.
+    /// </summary>
+    static readonly PropertyInfo<decimal> NetIssuedQtyProperty = RegisterProperty<decimal>(typeof(AssetPartIssueInfo), new PropertyInfo<decimal>("NetIssuedQty", "Net Issued Quantity"));
     static readonly PropertyInfo<DateTime> DateLastIssuedProperty = RegisterProperty<DateTime>(typeof(AssetPartIssueInfo), new PropertyInfo<DateTime>("DateLastIssued", "Date Last Issued"));
     static readonly PropertyInfo<string> GroupDescProperty = RegisterProperty<string>(typeof(AssetPartIssueInfo) , new PropertyInfo<string>("GroupDesc", "Group Description"));
-    static readonly PropertyInfo<decimal> QtyLeftProperty = RegisterProperty<decimal>(c => c.QtyLeft);
+    static readonly PropertyInfo<decimal> QtyLeftProperty = RegisterProperty<decimal>(typeof(AssetPartIssueInfo), new PropertyInfo<decimal>("QtyLeft", "Quantity Left"));
+
+    // Groups thousands and drops trailing zeros, so 2.5000 reads as 2.5 and 3.0000 as 3.
+    private const string QtyFormat = "#,0.##########";
 
     //Public Properties
     public int PartID
@@ -67,6 +73,15 @@
       get { return GetProperty(BinLocationProperty); }
     }
 
+    /// <summary>
+    /// Storeroom and bin as one text, for example "Main / A-12". BinLocation may be missing from
+    /// the row; the storeroom then stands alone, without a separator.
+    /// </summary>
+    public string StorageLocation
+    {
+      get { return JoinText(Storeroom, BinLocation, " / "); }
+    }
+
     public string PartDesc
     {
       get { return GetProperty(PartDescProperty); }
@@ -77,9 +92,35 @@
       get { return GetProperty(PartNameProperty); }
     }
 
+    /// <summary>
+    /// Part number followed by the description, for example "4401 - Oil filter". PartDesc may be
+    /// missing from the row; PartName then takes its place.
+    /// </summary>
+    public string PartTitle
+    {
+      get
+      {
+        string description = TrimText(PartDesc);
+        if (description.Length == 0)
+        {
+          description = PartName;
+        }
+
+        return JoinText(PartNumber, description, " - ");
+      }
+    }
+
     public decimal NetIssuedQty
     {
       get { return GetProperty(NetIssuedQtyProperty); }
+    }
+
+    /// <summary>
+    /// NetIssuedQty formatted for display in the current culture.
+    /// </summary>
+    public string NetIssuedQtyText
+    {
+      get { return NetIssuedQty.ToString(QtyFormat); }
     }
 
     public DateTime DateLastIssued
@@ -92,6 +133,22 @@
       }
     }
 
+    /// <summary>
+    /// Calendar days from DateLastIssued to the given local day, so an issue late last evening
+    /// counts as one day ago. Negative when the given day is earlier than the issue, and null when
+    /// no issue date is set.
+    /// </summary>
+    public int? GetDaysSinceLastIssued(DateTime localDay)
+    {
+      // Test the stored value: after the shift to local time an unset date may differ from MinValue.
+      if (GetProperty(DateLastIssuedProperty) == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return (localDay.Date - DateLastIssued.Date).Days;
+    }
+
     public string GroupDesc
     {
       get { return GetProperty(GroupDescProperty); }
@@ -100,6 +157,14 @@
     public decimal QtyLeft
     {
       get { return GetProperty(QtyLeftProperty); }
+    }
+
+    /// <summary>
+    /// QtyLeft formatted for display in the current culture.
+    /// </summary>
+    public string QtyLeftText
+    {
+      get { return QtyLeft.ToString(QtyFormat); }
     }
 
 
@@ -139,5 +204,25 @@
       LoadProperty(DateLastIssuedProperty, dr.GetDateTime("DateLastIssued"));
       LoadProperty(GroupDescProperty, dr.GetString("GroupDesc"));
     }
+
+    private static string TrimText(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// Joins two texts, using the separator only when both of them have content.
+    /// </summary>
+    private static string JoinText(string first, string second, string separator)
+    {
+      string left = TrimText(first);
+      string right = TrimText(second);
+      if (left.Length == 0 || right.Length == 0)
+      {
+        return left + right;
+      }
+
+      return left + separator + right;
+    }
   }
 }
